Sentences from the external GPS are trusted as soon as they start with '$'. NMEA sentences normally end in a checksum, but it is not consulted when lines are assembled, so a line damaged in transit is passed on like a good one and can put a wrong position into the satellite state, the NMEA log and the map.

Please drop sentences whose checksum is malformed or does not match their content, so that they reach none of those three. Sentences that carry no checksum at all must keep working as they do today.

ProcessMessage collects characters until a newline arrives, takes the buffered text as pendingMsg, clears the buffer, and hands the text to HandleNmeaSentence if IsNmeaSentence accepts it. As the comments say, the only requirement is a leading '$'. A sentence that lost or changed a character on the way therefore counts as complete and valid, and goes to the satellite state, the logger and the map.

That matters because the data is used for positioning. Map prefers the external GPS over the phone when the external data is valid, and NtripClient reads the last GGA from this class. A flipped digit in a coordinate still looks like a well-formed field, so a parser has little chance of noticing it. The checksum is what NMEA provides for this purpose. SatelliteData.Update may do some checking of its own, which is worth confirming, but even then the logger and the map would probably still get the damaged line.

The right point for the check is the condition in ProcessMessage, next to the '$' test. There the sentence is whole, regardless of how the chunks were split, and a single decision covers all three receivers. Checking inside HandleNmeaSentence would also work, but that method is about distribution, and the decision on what counts as a sentence already sits one step earlier. I keep the checksum test out of IsNmeaSentence so that the leading '$' remains a simple question of its own, and the && guarantees that the checksum code only sees text starting with '$'.

The checksum is the XOR of the characters between '$' and '*', written after the '*' as two hex digits. I look for the last '*' so that a stray one inside a text field does not cut the content short. A sentence without any '*' is accepted, because the present documentation itself uses "$GPGGA,1" as a sentence that comes through, and some devices or simulators probably omit the checksum. Requiring one would take working input away.

Once a '*' is there, I treat the checksum as a claim that must hold. Nothing after it, one digit, three digits or non-hex characters all mean the line is damaged, so it is rejected. Trailing whitespace is the one thing I tolerate, since it says nothing about the content. Parsing with NumberStyles.AllowHexSpecifier and the invariant culture accepts upper and lower case digits and no sign or prefix. This needs System.Globalization.

Take "$GPGGA,1*4B\r\n". The XOR over "GPGGA,1" is 0x4B, so the sentence is forwarded both today and afterwards. Now let the 1 arrive as a 7: "$GPGGA,7*4B\r\n". Today it is forwarded because it starts with '$'. Afterwards the computed value is 0x4D, which differs from 0x4B, and the line is dropped. The buffer has already been cleared before the condition runs, so a rejected line leaves nothing behind and the next sentence starts clean.

One consequence is noticeable to users: the NMEA log no longer contains damaged lines. I considered still logging them for diagnosis, but a saved log would then contain sentences that the rest of the program never acted on, and anything that replays it would have to filter them again. Another consequence is that a sentence with characters outside ASCII may fail the comparison if the text decoding altered its bytes; NMEA is an ASCII format, so I accept that. The comments that name the leading '$' as the only criterion have to mention the checksum as well.

A test should pin down that a matching checksum passes, also in lower case and when the chunk boundary falls between the two digits, and that "$GPGGA,1" without a checksum still passes. It should also show that a mismatch, an empty checksum after '*' and a single digit are dropped, and that a good sentence directly after a rejected one is still delivered. IsNmeaLogEmpty is probably a handy observation point with the logger enabled, though how the logger behaves there needs checking first.

@@ -2,9 +2,11 @@
  * Reassembles NMEA sentences from text chunks that can be split at any point, and passes each
  * complete sentence to the satellite state, the NMEA logger and the map. ProcessMessage buffers
  * characters across calls until a newline arrives, drops carriage returns, and forwards only lines
- * that start with '$'. Marking the data invalid resets the satellite state, which is also what the
- * location, satellite and GGA getters read.
+ * that start with '$' and whose checksum, if they carry one, matches their content. Marking the
+ * data invalid resets the satellite state, which is also what the location, satellite and GGA
+ * getters read.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,7 +37,8 @@
     /// <summary>
     /// A sentence split across calls waits in mPendingSentence until its newline arrives. For
     /// example, "$GPG" followed by "GA,1\r\n" yields one sentence, "$GPGGA,1". Empty lines and
-    /// lines without a leading '$' are dropped.
+    /// lines without a leading '$' are dropped, and so are sentences with a malformed or wrong
+    /// checksum. Sentences without a checksum are accepted.
     /// </summary>
     public void ProcessMessage(string aMessage)
     {
@@ -45,7 +48,7 @@
         {
           string pendingMsg = mPendingSentence.ToString();
           mPendingSentence.Clear();
-          if (IsNmeaSentence(pendingMsg))
+          if (IsNmeaSentence(pendingMsg) && IsChecksumAcceptable(pendingMsg))
             HandleNmeaSentence(pendingMsg);
         }
         else if (aChar == '\r')
@@ -104,6 +107,34 @@
       return false;
     }
 
+    /// <summary>
+    /// The checksum is the XOR of all characters between '$' and the last '*', written after the
+    /// '*' as two hex digits. For example, "$GPGGA,1*4B" matches and "$GPGGA,7*4B" does not.
+    /// A sentence without '*' carries no checksum and is accepted.
+    /// </summary>
+    private bool IsChecksumAcceptable(string aSentence)
+    {
+      int starIndex = aSentence.LastIndexOf('*');
+      if (starIndex < 0)
+        return true;
+
+      string checksumText = aSentence.Substring(starIndex + 1).TrimEnd();
+      int expectedChecksum;
+      if (checksumText.Length != 2 ||
+          !int.TryParse(checksumText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expectedChecksum))
+        return false;
+
+      return CalculateChecksum(aSentence, starIndex) == expectedChecksum;
+    }
+
+    private int CalculateChecksum(string aSentence, int aEndIndex)
+    {
+      int checksum = 0;
+      for (int i = 1; i < aEndIndex; ++i) //start after the leading '$'
+        checksum ^= aSentence[i];
+      return checksum;
+    }
+
     private void HandleNmeaSentence(string aSentence)
     {
       mSatelliteData.Update(aSentence);
